The Slides coverage only checks the widest search scope. The one Slides test passes SearchScope.All and confirms that a notes hit on a skipped slide is reported and marked hidden. Nothing checks the opposite: an ordinary search, with no scope given, should leave out speaker notes and skipped slides. If that filtering broke, notes text from hidden slides would start appearing in everyday results and no test would catch it. Please add coverage that searches the same deck with the default scope. It should show that the hidden notes stay out while visible slide text is still found.

The existing Slides test builds a deck with two slides. The first slide is visible, with the title "Quarterly plan". The second has isSkipped set, and its notes page carries a SLIDE_NUMBER placeholder and a BODY, both containing "review". The test searches for "review" with scope: SearchScope.All and expects exactly one hit: "Ask for review", order 2, OnHiddenSlide true, located in the notes, linking to slide p2. Its own comment says that passing SearchScope.All is what lets notes and skipped-slide hits through. So the scope is clearly meant to filter, yet the narrower side of that filter is never tested.

The gap matters because the default scope is what most searches use. Today the only evidence about it is that comment. A searcher that ignored the scope argument and always searched notes and skipped slides would pass every test here. That is the failure most worth catching, since it would leak hidden notes into normal results.

I want a second test that uses exactly the same deck, so the two tests differ only in scope. Copying the raw JSON literal a second time would let the two decks drift apart. I will move the deck into a private const string on the class, using the same raw string literal form. The existing test will then call Put with that constant. Its comment about the second slide stays true and is only reworded a little. The constant carries its own comment: "review" lives only on the skipped slide's notes page, and "plan" appears only in the first slide's title.

The new test stores the deck under the same id, pres1. Each test instance has its own temp folder and server, so this does not collide with the other test. It signs in once and reuses the credential for two searches. The first search looks for "review" and omits the scope argument, so the searcher's default applies. The only "review" text is in notes on a skipped slide, so I expect no hits at all.

An empty result alone would prove little. A searcher that failed to read the deck, or returned nothing for any reason, would pass too. So the same test then searches for "plan" with the default scope. That should produce a single hit: LineText "Quarterly plan", order 1, OnHiddenSlide false, and WebUrl equal to GoogleUrls.Slide("pres1", "p1"). This shows the presentation is fetched and searched under the default scope, and that only the notes and skipped content are left out. Both searches feed the same list. The list is empty after the first, so Assert.Single after the second counts only the "plan" hit.

Here are concrete values. With scope SearchScope.All and query "review", the deck gives one hit, "Ask for review", order 2, hidden, because the SLIDE_NUMBER placeholder is never searched. With the default scope and query "review", the new test expects an empty list. With the default scope and query "plan", it expects ("Quarterly plan", 1, false). The trailing newline of the text run is left out, matching how the existing test expects "Ask for review" without its newline.

I am leaving the location of the title hit unchecked. The existing tests only pin the notes location through LocaleManager.Get("LocNotes"), and I do not want to guess how a title placeholder is labelled. The default value of the scope parameter is probably a body-only scope, given how the comment describes SearchScope.All. I rely only on it excluding notes and skipped slides, which is what that comment implies. The four boolean flags stay false, as in every other call here, so "plan" matches the lowercase word in the title.

Nothing else changes. Put, SignInAsync and the other tests stay as they are, and no assertion is loosened. The existing Slides test keeps every check it has and now reads its deck from the shared constant.

@@ -24,6 +24,16 @@
     private readonly string _dir = Path.Combine(Path.GetTempPath(), "crimdio-google-" + Guid.NewGuid().ToString("N"));
     private readonly GoogleApiServer _server;
 
+    // A deck whose second slide is marked skipped; its notes page holds a slide-number placeholder
+    // and a body, both containing "review", while "plan" appears only in the first slide's title.
+    private const string SkippedSlideWithNotesDeck = """
+        {"slides":[
+          {"objectId":"p1","pageElements":[{"shape":{"placeholder":{"type":"TITLE"},"text":{"textElements":[{"textRun":{"content":"Quarterly plan\n"}}]}}}]},
+          {"objectId":"p2","slideProperties":{"isSkipped":true,"notesPage":{"pageElements":[
+            {"shape":{"placeholder":{"type":"SLIDE_NUMBER"},"text":{"textElements":[{"textRun":{"content":"2 review\n"}}]}}},
+            {"shape":{"placeholder":{"type":"BODY"},"text":{"textElements":[{"textRun":{"content":"Ask for review\n"}}]}}}]}}}]}
+        """;
+
     public GoogleSearchTests()
     {
         // The server reads its documents from the api subfolder, where Put writes them.
@@ -118,15 +128,9 @@
     [Fact]
     public async Task SlidesNotesHitOnASkippedSlideIsMarkedHiddenAndOpensThatSlide()
     {
-        // The second slide is marked skipped, and its notes page holds a slide-number placeholder
-        // and a body, both containing "review".
-        string file = Put("presentations", "pres1", ".gslides", """
-            {"slides":[
-              {"objectId":"p1","pageElements":[{"shape":{"placeholder":{"type":"TITLE"},"text":{"textElements":[{"textRun":{"content":"Quarterly plan\n"}}]}}}]},
-              {"objectId":"p2","slideProperties":{"isSkipped":true,"notesPage":{"pageElements":[
-                {"shape":{"placeholder":{"type":"SLIDE_NUMBER"},"text":{"textElements":[{"textRun":{"content":"2 review\n"}}]}}},
-                {"shape":{"placeholder":{"type":"BODY"},"text":{"textElements":[{"textRun":{"content":"Ask for review\n"}}]}}}]}}}]}
-            """);
+        // The deck's second slide is marked skipped, and its notes page holds a slide-number
+        // placeholder and a body, both containing "review".
+        string file = Put("presentations", "pres1", ".gslides", SkippedSlideWithNotesDeck);
         var hits = new List<DocSearchResult>();
 
         // Passing SearchScope.All lets hits from speaker notes and skipped slides be reported.
@@ -140,6 +144,28 @@
         Assert.Equal(LocaleManager.Get("LocNotes"), hit.Location);
         // The link opens slide p2 itself.
         Assert.Equal(GoogleUrls.Slide("pres1", "p2"), hit.WebUrl);
+    }
+
+    [Fact]
+    public async Task SlidesDefaultScopeLeavesOutNotesOfSkippedSlidesButSearchesVisibleText()
+    {
+        // The same deck, searched without a scope: "review" occurs only on the skipped slide's
+        // notes page, so nothing is reported.
+        string file = Put("presentations", "pres1", ".gslides", SkippedSlideWithNotesDeck);
+        var credential = await SignInAsync();
+        var hits = new List<DocSearchResult>();
+
+        await GoogleSlidesSearcher.SearchAsync(credential, file, "review", false, false, false, false, hits.Add);
+
+        Assert.Empty(hits);
+
+        // The title of the first, visible slide is still searched under the default scope, which
+        // shows the deck itself was read.
+        await GoogleSlidesSearcher.SearchAsync(credential, file, "plan", false, false, false, false, hits.Add);
+
+        var hit = Assert.Single(hits);
+        Assert.Equal(("Quarterly plan", 1, false), (hit.LineText, hit.Order, hit.OnHiddenSlide));
+        Assert.Equal(GoogleUrls.Slide("pres1", "p1"), hit.WebUrl);
     }
 
     [Fact]
